On the start screen, a single failed server sign-in stops the start at once and puts up the network error with Retry. That happens even for the brief drop-outs common on mobile connections. The server sign-in should quietly try again a couple of times after a short pause, and show the error only if those attempts fail too. Each tap on Retry should get the same grace.

Today the server sign-in is the last step before MenuScene. OnGameInfo sets step_ to itself and calls ServerManager.Login with welcome_back_, OnServerLogin and OnServerError. When the request fails, OnServerError goes straight to ShowError with the network string, and the Retry button appears. On a phone, a request often fails because the radio is waking up or the connection is switching networks. The player then gets an error screen for something a second attempt a moment later would most likely have fixed. The Kakao steps have the same shape. Their errors carry a status and a message, though, and may be deliberate, such as a cancelled login, so repeating them blindly is wrong. The server error has no such meaning, which makes it the one step worth repeating silently.

The code already suggests how to repeat the server step. On a server error step_ is always OnGameInfo, and ButtonRetry runs step_ again. An automatic repeat can simply call OnGameInfo again after a delay. I'll wrap that in a small private method and schedule it with MonoBehaviour.Invoke, so the pause is handled by Unity and needs no coroutine or Update polling. Calling ButtonRetry itself would also clear the message label and hide a button that isn't showing, and it would reset the counter I need, so the separate method is cleaner. Running OnGameInfo again also reads welcome_back_, so a user who is rejoining after the withdrawn reply keeps join=1 on the automatic attempts too.

The limit is a constant of two automatic attempts with a delay of 1.5 seconds, kept in a counter that OnServerError increments. With the present lines, one failed request means the error shows at once. With the new lines, the first failure schedules a new attempt 1.5 seconds later, the second failure schedules one more, and only the third failure reaches ShowError. That makes three server requests in all and about three seconds of waiting before the player sees the error. If the second request succeeds, OnServerLogin runs as before and the scene loads, and the player never sees that anything failed. ButtonRetry sets the counter back to zero, so a manual Retry again gets two silent attempts behind it. The withdrawn status comes through OnServerLogin, not OnServerError, so it still shows the welcome-back text right away, and it does not use up any attempts.

Loading MenuScene destroys this object, and with it any pending Invoke, so a scheduled attempt cannot fire after the scene has gone. An attempt cannot be pending while the Retry button is visible, because the error only shows once no attempt is scheduled. The class summary says a failed step shows its error, which becomes untrue for the server step, so I'll reword it to mention the silent attempts.

A test should fail the server call three times in a row. It should check that ShowError runs only on the third failure, that there are two gaps of 1.5 seconds between the calls, and that after a Retry tap the count starts again from zero.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// Start screen: fetches the config, loads the stage index, signs in through Kakao and the server, then loads
-/// MenuScene. A failed step shows its error; Retry starts it again.
+/// MenuScene. A failed step shows its error; Retry starts it again. A failed server sign-in is first tried again
+/// a few times without asking, since a dropped connection often clears up by itself.
 /// </summary>
 public class StartScene : MonoBehaviour {
 	const int kStatusWithdrawn = -20;
+	// How many times a failed server sign-in is tried again before its error shows, and the pause before each.
+	const int kServerAutoRetries = 2;
+	const float kServerAutoRetryDelay = 1.5f;
+
+	// The automatic attempts made since the start or the last tap on Retry.
+	int server_retries_;
 
 	UILabel message_;
 	GameObject retry_;
@@ -93,7 +100,17 @@
 	}
 
 	void OnServerError() {
+		if (server_retries_ < kServerAutoRetries) {
+			++server_retries_;
+			Invoke("RetryServerLogin", kServerAutoRetryDelay);
+			return;
+		}
 		ShowError(GameManager.GetString(StringData.ID.kStringErrorNetwork));
+	}
+
+	// The server sign-in is the step OnGameInfo starts, so running it again repeats the request with welcome_back_.
+	void RetryServerLogin() {
+		OnGameInfo();
 	}
 
 	void ShowError(string message) {
@@ -108,6 +125,7 @@
 	public void ButtonRetry() {
 		retry_.SetActive(false);
 		message_.text = string.Empty;
+		server_retries_ = 0;
 		if (step_ != null) {
 			step_();
 			return;
